The battle result screen can respond to a tap before it is ready. Taps are accepted once either the team frame or the unit detail icon has arrived, so a quick tap can send the frame out while the other piece is still moving. Tapping again during the slide-out starts it a second time and opens the item display twice. The icon can also come to rest off screen on a later show if it was slid out earlier. Taps should count only when both pieces have arrived, each slide-out should hand over once, and every show should end with the same layout.

The screen's entrance consists of two animations: the team frame coming from the right and the detail icon, object 201002, coming from the left. Both are started with OnTurnDown as their completion callback, and OnTurnDown does nothing except set mTurnDownFlag to true. Whichever animation finishes first therefore opens the screen for taps. The comment above those calls even says so: the flag is set after the first one to finish, not after both.

BattleResultTapAction trusts that flag completely. Its own comment says that the slide-out cannot start before the frame has arrived, but that only holds if the frame happens to be the first to finish. The slide-out is a relative move, 1.2 widths of object 201010 to the right of wherever the frame currently is. Started early, it begins from a point the frame was never meant to stop at.

Take a frame whose resting x is 0 and a width of 10 for object 201010, so the slide distance is 12. The frame starts at 12 and heads for 0. Suppose the icon arrives while the frame is still at 3. Today the flag is already true, and a tap launches a move of plus 12 from 3 while the entrance is still under way. With the new behaviour the icon's arrival clears only its own pending flag, the frame's stays up, mTurnDownFlag stays false, and the tap returns early.

The second gap is at the other end of the flow. The tap handler never records that a slide-out has begun, and mTurnDownFlag remains true throughout it. Two quick taps therefore start two moves with BattleResultTapActionCallback, and each completed callback calls DropItemInfo.ViewNextGetItem(null). Going by the name, that call probably advances to the next obtained item, so a double tap could skip one past the player. With the same numbers, two taps request 24 units of travel and two hand-offs; they should request 12 and one.

The third problem is about where the icon rests. UpdateParameter reads mUnitDetailInitPosition from the icon's current transform on each show and then pushes the icon one width left. That is sound only if the icon is already home. PutOutUnitDetail slides it one width left and puts nothing back, so the next reading can be taken from an off-screen position. Take a home x of 0 and a width of 2. The first show rests at 0, and PutOutUnitDetail leaves the icon at -2. The next show today records -2 as the resting position, starts at -4 and slides back only to -2. It never reappears.

For that I capture the icon's position once in the constructor, after the screen's own parenting and before anything moves it, much as the frame's start position is already kept. At the start of the icon work in UpdateParameter I put the icon back there. In the example the second show then records 0, starts at -2 and finishes at 0, the same as the first.

I restore before ImageCorrection rather than replacing the later reading with the stored value. ImageCorrection may adjust the object's position for the chosen image, and I can't assume it doesn't. Resetting first means that it works from the same starting point on every show, and reading mUnitDetailInitPosition afterwards keeps that property's present meaning. On the first show the reset should change nothing, provided nobody has moved the icon since construction.

For the entrance I prefer one pending flag per piece over a counter. A counter would treat two completions of the same piece as both pieces having arrived, whereas separate flags tie each callback to its own animation. Both flags go up before either animation starts, so even a callback that fires immediately cannot find the other piece wrongly marked as done. When neither flag is up any more, the last arrival calls OnTurnDown.

OnTurnDown itself must stay as it is. CSGetUnitDetailModalScreen fetches this screen from mCommonScreenDic and casts it to the concrete type, so it probably uses some of its public members, and I still need to check which. Making OnTurnDown conditional could break an outside use of it as an animation callback. Keeping it as the plain way to open the screen for taps, and putting the waiting in new private callbacks, avoids that.

For the same reason I don't reset mTurnDownFlag to false when the slide-out starts. That would be the shortest way to block a second tap, but it would change a public value during a phase in which it is true today. A separate private flag, raised at the accepted tap, carries that information without altering what others read. The tap handler then ignores taps if the entrance is unfinished or a slide-out is already running.

That flag comes down in BattleResultTapActionCallback just before ViewNextGetItem is called. Clearing it first means that whatever the item display does next finds the screen in a settled state. I considered holding it up until the next show, but if the modal ever brings the frame back without calling View, the screen would be stuck. View lowers the flag as well, so a new show never inherits a block from an interrupted slide-out.

The distances deserve attention because the flow only returns to the same layout if they match. The factor of 1.2 on the width of object 201010 is written out in TeamFrameSetPositionInit, in the entrance and in the tap handler, and the icon's width is repeated likewise. I move each into a small private property that reads lossyScale at the time of use, so the values remain the ones computed today. The level-up icons keep their own offset of one full width; nothing in this problem calls for changing it.

One limit remains. If the screen is shown again while an older entrance is still running, and MoveAnimation doesn't cancel the old one, a late callback could clear a pending flag early. That exposure exists today in a worse form, since any single late callback opens the screen. Closing it fully would mean tracking individual animations, which depends on how MoveAnimation works and isn't worth guessing at here.

A test should complete the two entrance callbacks in both orders and confirm that mTurnDownFlag is false after the first and true after the second. It should then tap twice before the slide-out ends and expect one move and one hand-off. Finally it should call PutOutUnitDetail, let it finish, show the screen again with the same unit, and check that mUnitDetailInitPosition and the icon's final position equal those of the first show. The comments describing when taps are accepted need to change along with the behaviour, so they don't keep promising the old rule.

@@ -1,9 +1,10 @@
 /*
  * Runs the post-battle reward screen. It shows a team frame of up to four units with each unit's
  * HP taken from the last battle round, the enemy experience value, and a unit detail icon. On
- * show, the team frame and icon are placed off screen and then slid in. Their completion callbacks
- * set mTurnDownFlag, and taps are ignored until it is set. A tap then slides the frame out and
- * hands control to DropItemInfo.ViewNextGetItem to show obtained items.
+ * show, the team frame and icon are placed off screen and then slid in. mTurnDownFlag is set once
+ * both have arrived, and taps are ignored until then. A tap then slides the frame out and hands
+ * control to DropItemInfo.ViewNextGetItem to show obtained items. Further taps are ignored while
+ * the frame is sliding out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,11 @@
 
         CreateParentChildRelationship(mGameObjectInfo);
 
+        //参照用のユニットアイコンの基準位置
+        // Read once, before any animation has moved the icon. UpdateParameter returns the icon here
+        // on every show.
+        mUnitDetailBasePosition = mGameObjectInfoDic[201002].mGameObject.transform.position;
+
         SetActiveAll(true);
         SetActive(false);
     }
@@ -95,10 +101,68 @@
     /// </summary>
     public bool mTurnDownFlag
     {
-        // Stays false from View until a slide-in animation completes. While it is false,
+        // Stays false from View until both slide-in animations complete. While it is false,
         // BattleResultTapAction ignores taps.
         get;
         set;
+    }
+
+    /// <summary>
+    /// 参照用のユニットアイコンの基準位置
+    /// </summary>
+    private Vector3 mUnitDetailBasePosition
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// チームフレームセットの登場中フラグ
+    /// </summary>
+    private bool mTeamFrameSlideInFlag
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// 参照用のユニットアイコンの登場中フラグ
+    /// </summary>
+    private bool mUnitDetailSlideInFlag
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// チームフレームセットの退場中フラグ
+    /// </summary>
+    private bool mSlideOutFlag
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// チームフレームセットの移動距離
+    /// </summary>
+    private float mTeamFrameSlideDistance
+    {
+        get
+        {
+            return mTeamFrameSet.mGameObjectInfoDic[201010].mGameObject.transform.lossyScale.x * 1.2f;
+        }
+    }
+
+    /// <summary>
+    /// 参照用のユニットアイコンの移動距離
+    /// </summary>
+    private float mUnitDetailSlideDistance
+    {
+        get
+        {
+            return mGameObjectInfoDic[201002].mGameObject.transform.lossyScale.x;
+        }
     }
     #endregion
 
@@ -123,6 +187,7 @@
         
         //タップイベント
         mTurnDownFlag = false;
+        mSlideOutFlag = false;
     
         // Runs every time the screen is shown, so the off-screen setup and slide-in animations
         // replay on each show.
@@ -150,21 +215,57 @@
         }
         UpdateTeamFrameSetParameter(resultBattleInfo);
 
+        // An earlier show may have left the icon off screen, so it goes back to its base position
+        // before the image is set and the resting position is read.
+        UpdatePosition(mGameObjectInfoDic[201002], mUnitDetailBasePosition);
+
         // The detail icon uses the first unit of the first battle entry.
         ImageCorrection(mGameObjectInfoDic[201002], battleScreen.mBattleInfo.mBattleList[0].mTeamUnitUserInfo[0].mUID);
 
         mUnitDetailInitPosition = new Vector3(mGameObjectInfoDic[201002].mGameObject.transform.position.x, mGameObjectInfoDic[201002].mGameObject.transform.position.y, mGameObjectInfoDic[201002].mGameObject.transform.position.z);
 
+        BattleResultSlideIn();
+    }
+
+    //チームフレームセットと参照用のユニットアイコンを画面外から登場させる
+    private void BattleResultSlideIn()
+    {
         // The frame and level-up icons are first pushed off screen to the right, and the detail
-        // icon one width to the left, so the next two animations slide them in.
+        // icon one width to the left, so the two animations below slide them in.
         TeamFrameSetPositionInit();
-
-        TranslatePosition(mGameObjectInfoDic[201002], new Vector3(-mGameObjectInfoDic[201002].mGameObject.transform.lossyScale.x, 0f, 0f));
-
-        // Both animations call OnTurnDown, so the flag is set after the first one to finish, not
-        // after both.
-        MoveAnimation(mTeamFrameSet.mGameObjectInfoList[0], new Vector3(-(mTeamFrameSet.mGameObjectInfoDic[201010].mGameObject.transform.lossyScale.x * 1.2f), 0f, 0f), OnTurnDown);
-        MoveAnimation(mGameObjectInfoDic[201002], new Vector3(mGameObjectInfoDic[201002].mGameObject.transform.lossyScale.x, 0f, 0f), OnTurnDown);
+        TranslatePosition(mGameObjectInfoDic[201002], new Vector3(-mUnitDetailSlideDistance, 0f, 0f));
+
+        // Both flags are raised before either animation starts, so the first one to finish never
+        // takes the other for finished.
+        mTeamFrameSlideInFlag = true;
+        mUnitDetailSlideInFlag = true;
+
+        MoveAnimation(mTeamFrameSet.mGameObjectInfoList[0], new Vector3(-mTeamFrameSlideDistance, 0f, 0f), OnTeamFrameSlideIn);
+        MoveAnimation(mGameObjectInfoDic[201002], new Vector3(mUnitDetailSlideDistance, 0f, 0f), OnUnitDetailSlideIn);
+    }
+
+    //チームフレームセットの登場完了
+    private void OnTeamFrameSlideIn(GameObject gameObject)
+    {
+        mTeamFrameSlideInFlag = false;
+        BattleResultSlideInComplete(gameObject);
+    }
+
+    //参照用のユニットアイコンの登場完了
+    private void OnUnitDetailSlideIn(GameObject gameObject)
+    {
+        mUnitDetailSlideInFlag = false;
+        BattleResultSlideInComplete(gameObject);
+    }
+
+    //両方の登場が完了していればタップを受け付ける
+    private void BattleResultSlideInComplete(GameObject gameObject)
+    {
+        if (mTeamFrameSlideInFlag == true || mUnitDetailSlideInFlag == true)
+        {
+            return;
+        }
+        OnTurnDown(gameObject);
     }
 
     //ターンダウン完了フラグを立てる
@@ -178,7 +279,7 @@
     {
         // Slides the detail icon one width left, off screen, with no completion callback, so
         // mTurnDownFlag is not changed.
-        MoveAnimation(mGameObjectInfoDic[201002], new Vector3(-mGameObjectInfoDic[201002].mGameObject.transform.lossyScale.x, 0f, 0f), null);
+        MoveAnimation(mGameObjectInfoDic[201002], new Vector3(-mUnitDetailSlideDistance, 0f, 0f), null);
     }
 
     //チームフレームセットの表示を更新
@@ -208,7 +309,7 @@
     public void TeamFrameSetPositionInit()
     {
         //チームフレームセットの位置を画面外に初期化する
-        UpdatePosition(mTeamFrameSet.mGameObjectInfoList[0], new Vector3(mTeamContainerInitPosition.x + mTeamFrameSet.mGameObjectInfoDic[201010].mGameObject.transform.lossyScale.x * 1.2f, mTeamContainerInitPosition.y, mTeamContainerInitPosition.z));
+        UpdatePosition(mTeamFrameSet.mGameObjectInfoList[0], new Vector3(mTeamContainerInitPosition.x + mTeamFrameSlideDistance, mTeamContainerInitPosition.y, mTeamContainerInitPosition.z));
         // i walks the unit containers in step with the stored icon positions, so the list order
         // must match the container order.
         int i = 0;
@@ -227,20 +328,25 @@
     //アイテム取得表示
     private void BattleResultTapAction(GameObject gameObject)
     {
-        // Taps during the slide-in are ignored, so the slide-out cannot start before the frame has
-        // arrived.
-        if (mTurnDownFlag == false)
+        // Taps during the slide-in are ignored, so the slide-out cannot start before the frame and
+        // the icon have arrived. Taps during the slide-out are ignored too, so one slide-out leads
+        // to one item display.
+        if (mTurnDownFlag == false || mSlideOutFlag == true)
         {
             return;
         }
+        mSlideOutFlag = true;
 
         // Moves the frame 1.2 widths to the right, undoing the slide-in, and only then moves on to
         // the item display in the callback.
-        MoveAnimation(mTeamFrameSet.mGameObjectInfoList[0], new Vector3(mTeamFrameSet.mGameObjectInfoDic[201010].mGameObject.transform.lossyScale.x * 1.2f, 0f, 0f), BattleResultTapActionCallback);
+        MoveAnimation(mTeamFrameSet.mGameObjectInfoList[0], new Vector3(mTeamFrameSlideDistance, 0f, 0f), BattleResultTapActionCallback);
     }
 
     private void BattleResultTapActionCallback(GameObject gameObject)
     {
+        // The slide-out is over before the item display takes control.
+        mSlideOutFlag = false;
+
         // Hands off to the item reward display with a null game object.
         DropItemInfo.ViewNextGetItem(null);
     }
